The four border branches in the document walk are copies of one another. Top, bottom, left and right each repeat the same case-insensitive parse of the border value, the same copy of size and space with 0 for a missing one, the same status reset and the same recursion. Only the target edge differs. They have already drifted: one branch reads Val without the null-conditional that the other three use. A fix to border handling should be made once and hold for every edge, with behaviour staying exactly as it is today.

Inside FindChild, the second chain of checks has four branches for TopBorder, BottomBorder, LeftBorder and RightBorder. Each one does the same things. It calls Enum.TryParse on the element's Val, case-insensitively, into the model's BorderValues enum, and stores the result only when the parse succeeds. It then copies Size?.Value ?? 0 into BorderSize and Space?.Value ?? 0 into BorderSpace. It casts container to Abstract.TableElements each time it touches Borders, sets container.Status to NoChange, and recurses into the border element with the same container. The only thing that changes between the four is which property of Borders is written: TopBorder, BottomBorder, LeftBorder or RightBorder.

The copies have already started to differ. The left branch calls TryParse on borderLeft.Val, while the others use borderTop?.Val and similar. The pattern variable from an is-match is never null, so the two forms behave the same. Still, the difference shows the branches are being edited one at a time. If border parsing changes later, for example to handle a value the enum lacks, someone has to remember all four places.

I want one branch that matches any of the four edge elements and does the shared work, with a small helper that picks the edge and copies the values. All four Open XML edge classes derive from BorderType in the Wordprocessing namespace. That base class declares Val, Size and Space. So the helper can take a DocumentFormat.OpenXml.Wordprocessing.BorderType and read those three members exactly as the branches read them now. I write BorderType fully qualified. The file imports both the Wordprocessing namespace and ZalvoRo.Models.Enums, and an unqualified name could clash with a model type.

On the model side, I don't want the helper to depend on the name of the class behind Borders.TopBorder and its siblings. I select the target edge with a chained conditional on the runtime type of the Word element and hold it in a var. This relies on the four edge properties of the model TableBorders sharing one type, which is probably so since they are written with identical member names. It also relies on that type being a reference type. That is very likely too, because the present code assigns through a property chain like Borders.TopBorder.BorderValue, which would not compile if TopBorder were a struct returned by a property. The final arm of the conditional falls through to RightBorder. This is safe because the helper is only reached from the branch that has already matched one of the four types.

I also considered keeping four branches and having each one call a helper with the target edge passed in. That would leave four nearly identical branches in place, and it would force me to name the model border type in the helper's signature. I also considered going further and folding TableBorders and TableCellBorders into the same scheme. Those two differ in a real way: one casts to Abstract.TableElements and the other to Models.TableCell, so the same Borders assignment throws for different containers. Merging them would change behaviour, so they stay as they are.

The combined branch keeps the order of effects that matters. Without a Borders already set by an enclosing borders element, the model write still throws a NullReferenceException. If container is not an Abstract.TableElements, the cast still throws InvalidCastException. The cast now happens when the helper is called, before TryParse rather than after it. TryParse has no side effects on the model, so the outcome is the same: the same exception, with nothing written. container.Status is still set to NoChange after the values are copied. The recursion still goes into the border element itself, now written as FindChild(childElement, container). That is the same object the pattern variable referred to.

The position in the else-if chain is unchanged. The combined branch sits where the top-border branch was, after TablePropertyExceptions and before ParagraphProperties. The four types are disjoint from every other type tested in that chain, so collapsing them cannot capture anything that used to reach a later branch. Other edge elements such as InsideHorizontalBorder also derive from BorderType. They are not listed in the condition, so they are still skipped along with their subtree, as they are today. I deliberately test the four concrete types rather than "is BorderType". Testing the base type would quietly start applying inside borders and would also need a new target edge that doesn't exist.

The comments attached to the old branches carry real information. That includes the case-insensitive parse, that an unknown Val leaves BorderValue untouched while size and space are still copied, the worked example with Size 4 and no Space, and that sizes are in eighths of a point. I move these into the helper's summary and the branch comment so nothing is lost. The comments that only said "same rules as the top border" no longer have anything to refer to, so they go.

As an example, take a table's tblBorders holding a bottom element with val "single" and sz 4 and no space. Today the bottom branch parses "single", and stores it if the model enum has a matching member, which is probably the case. It then sets BottomBorder.BorderSize to 4 and BorderSpace to 0. Under the new code, the combined branch calls the helper with the BottomBorder element. The conditional selects borders.BottomBorder, and the same three assignments produce the same 4 and 0.

A second example is a cell's tcBorders holding a left element whose val names no member of the model enum, with sz 8 and space 2. Today the left branch leaves LeftBorder.BorderValue at whatever the fresh TableBorders gave it, and writes 8 and 2. The new path does exactly that through the helper. The Status of the TableCell ends as NoChange in both cases.

The helper can be static because it touches no instance state, unlike FindChild and GetWPDrawing, which need _wordProcessingDoc. I place it between FindChild and GetWPDrawing so it sits next to its only caller. Nothing outside the class changes. DocumentHandler still calls Process and gets the same Container tree, and no public or internal signature moves.

A test should load a small document with a table whose tblBorders sets all four edges to distinct sizes and spaces. It should assert that each value lands on the matching edge and not a neighbour, since a wrong arm in the conditional is the most likely mistake here. It should also cover an edge with an unparsable val, which must keep its default BorderValue while still taking size and space. Finally, a tcBorders case on a cell should confirm the same path works for TableCell containers and that the container ends marked NoChange.

@@ -187,64 +187,18 @@
                         // the table.
                         FindChild(wordTablePropertyExceptions, container);
                     }
-                    //Table top border
-                    else if (childElement is DocumentFormat.OpenXml.Wordprocessing.TopBorder borderTop)
-                    {
-                        // Case-insensitive parse. A Val that names no model BorderValues member
-                        // leaves BorderValue untouched, while size and space are still copied (an
-                        // absent one as 0).
+                    //Table top, bottom, left and right borders
+                    else if (childElement is DocumentFormat.OpenXml.Wordprocessing.TopBorder
+                        || childElement is DocumentFormat.OpenXml.Wordprocessing.BottomBorder
+                        || childElement is DocumentFormat.OpenXml.Wordprocessing.LeftBorder
+                        || childElement is DocumentFormat.OpenXml.Wordprocessing.RightBorder)
+                    {
                         // This requires container to be TableElements with Borders already set by
-                        // a borders element above.
-                        if (Enum.TryParse(borderTop?.Val, true, out ZalvoRo.Models.Enums.BorderValues parsedEnumBorderValueTop))
-                        {
-                            ((Abstract.TableElements)container).Borders.TopBorder.BorderValue = parsedEnumBorderValueTop;
-                        }
-                        ((Abstract.TableElements)container).Borders.TopBorder.BorderSize = borderTop.Size?.Value ?? 0;
-                        ((Abstract.TableElements)container).Borders.TopBorder.BorderSpace = borderTop.Space?.Value ?? 0;
+                        // a borders element above. Other edges, such as inside borders, match no
+                        // branch and are skipped.
+                        ApplyBorder((Abstract.TableElements)container, (DocumentFormat.OpenXml.Wordprocessing.BorderType)childElement);
                         container.Status = ElementStatus.NoChange;
-                        FindChild(borderTop, container);
-                    }
-                    //Table bottom border
-                    else if (childElement is DocumentFormat.OpenXml.Wordprocessing.BottomBorder borderBottom)
-                    {
-                        // Same rules as the top border. For example, Size 4 with no Space gives
-                        // BorderSize 4 and BorderSpace 0. By the WordprocessingML standard, border
-                        // sizes are in eighths of a point.
-                        if (Enum.TryParse(borderBottom?.Val, true, out ZalvoRo.Models.Enums.BorderValues parsedEnumBorderValueBottom))
-                        {
-                            ((Abstract.TableElements)container).Borders.BottomBorder.BorderValue = parsedEnumBorderValueBottom;
-                        }
-                        ((Abstract.TableElements)container).Borders.BottomBorder.BorderSize = borderBottom.Size?.Value ?? 0;
-                        ((Abstract.TableElements)container).Borders.BottomBorder.BorderSpace = borderBottom.Space?.Value ?? 0;
-                        container.Status = ElementStatus.NoChange;
-                        FindChild(borderBottom, container);
-                    }
-                    //Table left border
-                    else if (childElement is DocumentFormat.OpenXml.Wordprocessing.LeftBorder borderLeft)
-                    {
-                        // Same parse-then-copy steps, applied to the left edge.
-                        if (Enum.TryParse(borderLeft.Val, true, out ZalvoRo.Models.Enums.BorderValues parsedEnumBorderValueLeft))
-                        {
-                             ((Abstract.TableElements)container).Borders.LeftBorder.BorderValue = parsedEnumBorderValueLeft;
-                        }
-                        ((Abstract.TableElements)container).Borders.LeftBorder.BorderSize = borderLeft.Size?.Value ?? 0;
-                        ((Abstract.TableElements)container).Borders.LeftBorder.BorderSpace = borderLeft.Space?.Value ?? 0;
-                        container.Status = ElementStatus.NoChange;
-                        FindChild(borderLeft, container);
-                    }
-                    //Table right border
-                    else if (childElement is DocumentFormat.OpenXml.Wordprocessing.RightBorder borderRight)
-                    {
-
-                        // Same parse-then-copy steps, applied to the right edge.
-                        if (Enum.TryParse(borderRight?.Val, true, out ZalvoRo.Models.Enums.BorderValues parsedEnumBorderValueRight))
-                        {
-                            ((Abstract.TableElements)container).Borders.RightBorder.BorderValue = parsedEnumBorderValueRight;
-                        }
-                        ((Abstract.TableElements)container).Borders.RightBorder.BorderSize = borderRight.Size?.Value ?? 0;
-                        ((Abstract.TableElements)container).Borders.RightBorder.BorderSpace = borderRight.Space?.Value ?? 0;
-                        container.Status = ElementStatus.NoChange;
-                        FindChild(borderRight, container);
+                        FindChild(childElement, container);
                     }
                     //Paragraph Properties
                     else if (childElement is ParagraphProperties wordParagraphProperty)
@@ -266,6 +220,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies one Word border edge onto the matching edge of the element's Borders. Case-insensitive
+        /// parse: a Val that names no model BorderValues member leaves BorderValue untouched, while
+        /// size and space are still copied (an absent one as 0). For example, Size 4 with no Space
+        /// gives BorderSize 4 and BorderSpace 0. By the WordprocessingML standard, border sizes are
+        /// in eighths of a point. Called only for top, bottom, left and right edges.
+        /// </summary>
+        private static void ApplyBorder(Abstract.TableElements element, DocumentFormat.OpenXml.Wordprocessing.BorderType wordBorder)
+        {
+            var borders = element.Borders;
+            var target = wordBorder is DocumentFormat.OpenXml.Wordprocessing.TopBorder ? borders.TopBorder
+                : wordBorder is DocumentFormat.OpenXml.Wordprocessing.BottomBorder ? borders.BottomBorder
+                : wordBorder is DocumentFormat.OpenXml.Wordprocessing.LeftBorder ? borders.LeftBorder
+                : borders.RightBorder;
+            if (Enum.TryParse(wordBorder.Val, true, out ZalvoRo.Models.Enums.BorderValues parsedEnumBorderValue))
+            {
+                target.BorderValue = parsedEnumBorderValue;
+            }
+            target.BorderSize = wordBorder.Size?.Value ?? 0;
+            target.BorderSpace = wordBorder.Space?.Value ?? 0;
         }
 
         /// <summary>
